When an existing file needs replacing, the sync deletes it before the new copy has been downloaded. If the request then fails (a 404, a dropped connection or an unreachable server), the run stops and the user is left without the file at all, not with the old copy. Missing files have a similar problem: their parent folders are created before the download, so a failure leaves empty folders behind. A failed download should leave the disk as it was for that entry. Only a successful download should replace or create anything.

For an entry whose file already exists, the loop hashes the file and compares the result with `entry.sha1`. When both the hash and the last-write time differ, it runs `File.Delete(path)` and then `File.WriteAllBytes(path, await http.GetByteArrayAsync(repoUrl + entry.file))`. The argument is awaited only after the delete has already happened. If `GetByteArrayAsync` throws `HttpRequestException`, control jumps to the catch, which prints the message and ends the run, and the entry's file is already gone. The catch comment says files handled *before* the failure stay changed. It does not mention that the file handled *during* the failure is destroyed, which is the worse outcome.

Missing files follow the same pattern. `info.Directory.Create()` runs before the download is attempted, so an entry whose folders do not exist yet leaves empty folders behind when the request fails. The next run downloads into them anyway, so this is only clutter, but it has the same cause. Side effects happen before the bytes are in hand.

Take an entry `mods/a.jar` that exists locally with a stale hash and a different timestamp, and suppose the server answers 404. Today the file is deleted, the exception is caught, and the user is left without `mods/a.jar`. With the fix, the 404 surfaces before anything touches the disk, so `mods/a.jar` keeps its old contents. Now take an entry `config/new/x.cfg` where `config/new` does not exist, with the same 404. Today `config/new` is created empty. Afterwards nothing is created.

The most obvious fix is to await the bytes into a local before the delete. That covers the HTTP case. But `File.Delete` is pointless in any case, because `WriteAllBytes` truncates and overwrites. Writing straight over the target also has a weaker spot: if the write itself fails partway, for example on a full disk, the user gets a truncated file. So I fetch the bytes first, create the parent folder, write them to a temporary file beside the target, and then replace the target with `File.Move(tempPath, path, true)`. The move happens within one folder, so the target is either the old file or the complete new one. A `finally` removes the temporary file if the write or move throws, so no half-written leftover sits next to the real file.

Both branches need the same behaviour, so I put this sequence in one small static helper on `Program` and call it from both. The replace branch loses its delete. The new-file branch loses its own `FileInfo`/`Directory.Create` lines, because the helper creates the folder only after the download has succeeded. The helper's own comment about parent folders stays accurate.

Some things must not change. Only `HttpRequestException` is caught, exactly as now. A write or move failure still propagates out of `Main` as it does today, just without a truncated target. The URL is still `repoUrl + entry.file`, and the replace decision, including the `edited == true` and timestamp test, is untouched. After a replacement the target's last-write time is the time of the temporary write, which is effectively the same moment the direct write produces now. The next run therefore sees the same timestamp mismatch as before and still relies on the matching hash to keep the file.

One edge case is the temporary name, which is the target path plus `.download`. If a tracked file happened to be named that way next to its sibling, the helper would overwrite and then delete it. That is unlikely for a mod or config list, and a fixed suffix keeps the temporary file in the same folder, which the atomic replace needs. I also update the header and catch comments so they say that a failed download leaves the failing entry's file as it was.

A test should run the sync against a local server that returns 404 for one path. It should check that an existing stale file keeps its bytes, that no `.download` file remains, and that no new folder appears for a missing entry. It should also check that processing stops at that entry, as it does now. A success case should confirm that the content is replaced and that the temporary file is gone.

@@ -3,7 +3,7 @@
  * repository, using JSON entries read line by line from PM/SpecialFiles.txt. Entries marked
  * deleted remove their file, missing files are downloaded, and existing files are replaced only
  * when both their SHA-1 and last-write time differ from the entry. An HTTP failure stops the
- * remaining entries.
+ * remaining entries and leaves the failing entry's file, if any, as it was.
  */
 using System;
 using System.Globalization;
@@ -79,23 +79,40 @@
                         // lastModified is parsed with the invariant culture and converted to local
                         // time; a file whose hash or timestamp still matches is kept.
                         if (File.GetLastWriteTime(path) != DateTime.Parse(entry.lastModified, CultureInfo.InvariantCulture).ToLocalTime() && edited == true) {
-                            File.Delete(path);
-                            System.IO.File.WriteAllBytes(path, await http.GetByteArrayAsync(repoUrl + entry.file));
+                            // The old file stays in place until the new bytes have arrived.
+                            await Download(http, repoUrl + entry.file, path);
                         } else
                             continue;
                     } else {
-                        FileInfo info = new(path);
-                        // Creates any missing parent folders before the write.
-                        info.Directory.Create();
-                        System.IO.File.WriteAllBytes(path, await http.GetByteArrayAsync(repoUrl + entry.file));
+                        // Parent folders are only created once the download has succeeded.
+                        await Download(http, repoUrl + entry.file, path);
                     }
                 }
             } catch (HttpRequestException e) {
                 // Only HTTP failures are caught here; files handled before the failure stay
-                // changed.
+                // changed, while the entry being fetched keeps its old file and gets no new
+                // folders.
                 Console.WriteLine("\nException Caught!");
                 Console.WriteLine("Message :{0} ", e.Message);
             }
         }
+
+        // Downloads url into path. The bytes are fetched before anything on disk is touched and
+        // written to a temporary file beside the target, which then replaces it, so a failed
+        // download or write leaves any existing file as it was.
+        static async Task Download(HttpClient http, string url, string path) {
+            byte[] data = await http.GetByteArrayAsync(url);
+            FileInfo info = new(path);
+            // Creates any missing parent folders before the write.
+            info.Directory.Create();
+            string tempPath = path + ".download";
+            try {
+                System.IO.File.WriteAllBytes(tempPath, data);
+                File.Move(tempPath, path, true);
+            } finally {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
     }
 }
